CfgFile spells out the same two small line operations several times by hand. Commenting out an active line, by putting a '#' after its indentation and marking the file dirty, is written three times across SetValue and SetEnabled. Splitting a key of the form prefix.N into its prefix and number is written twice, in GetNumbered and in the numbered insert lookup. If one copy is changed, say how the '#' is placed or which numbers count, the other copies quietly fall out of step. Each rule should live in one place. Output files and results must stay byte for byte what they are today.

The class edits config lines in place, and two rules show up again and again in its mutators. The first is how an active line becomes commented. In the preserveVariants branch of SetValue, in the branch of SetValue that disables competing active lines, and in the disabling branch of SetEnabled, the code takes the "lead" group of the line's match, writes lead + "#" + the rest of the line from lead.Length on, and in two of the three places sets Dirty right there. The third place, the preserveVariants loop, relies on a single Dirty = true after the insert that follows it.

The second rule is how a numbered key is read. GetNumbered runs NumberedRx over the key, checks Success, compares the "prefix" group with the wanted prefix and parses the "n" group with int.TryParse. NumberedInsertIndex repeats almost the same thing twice: once for the key being inserted, with a Success check, TryParse and reading the prefix group, and once inside its loop for every neighbouring line, where Success, the prefix comparison and TryParse are joined into one condition.

The copies match today, but only by care. The comment about why the '#' goes after the indentation, so that LineRx still reads the line as commented, sits at only one of the three places. If someone later changes how a line is commented, for example to keep a blank after the '#', it is easy to change one branch and miss the others. The same goes for the numbered-key rule. If GetNumbered stopped skipping out-of-range numbers while NumberedInsertIndex still skipped them, the two would disagree about which lines are neighbours.

I want two private helpers. CommentOut(i, m) takes the line index and its LineRx match, rewrites the line with the '#' after the lead, and raises Dirty. TryParseNumbered(key, out prefix, out n) runs NumberedRx and returns true only when it matches and the number parses as an int. Its prefix output is the prefix group's value, which is an empty string when the match fails, so callers never see null. The helpers go next to IsCommented and KeyEquals, where the other small line predicates already live.

I keep the key comparison out of TryParseNumbered. The two callers compare against different things: GetNumbered against the caller's prefix, and NumberedInsertIndex against the prefix it took from the inserted key. The comparison stays at each call site as KeyEquals(otherPrefix, prefix), which reads fine. Baking a prefix parameter into the helper would make the first call in NumberedInsertIndex, which has no prefix yet, awkward.

I also choose to have CommentOut set Dirty itself rather than leave that to callers. In the SetValue disable branch and in SetEnabled the flag was set right after the rewrite anyway. In the preserveVariants branch the flag rises unconditionally a few lines later, once the new line is inserted, so raising it a little earlier changes nothing anyone can observe. Putting the flag in the helper means no future caller can comment out a line and forget to mark the file dirty.

Another option the code suggests is a third helper for the repeated "match the line, check Success, compare the key" opening that most loops share. I am leaving that out. Those loops differ in whether they also need the commented flag, the lead or the value, and in whether they walk forwards or backwards. The two rules above are the ones that encode file-format decisions, and they are what this change is about.

Behaviour has to stay exactly as it is. For SetEnabled("DLL.3", false) on the line "  DLL.3 = a.dll", the lead is two blanks, and both today and afterwards the line becomes "  #DLL.3 = a.dll" with Dirty true. For SetValue with preserveVariants on "x = 1", "#x = 2" and value 3, the active line becomes "#x = 1", the commented one is skipped because IsCommented is true, "x = 3" goes in after the last found line, and Dirty ends up true. That is the same result the existing comment above that branch describes.

For the numbered rule, the existing example in NumberedInsertIndex still holds. With p.1 at index 3 and p.5 at index 4, inserting p.3 parses as prefix "p" and 3. The loop sees other = 1, which is lower and sets lastLower to 3, then other = 5, which is not lower. The result is 4, as now. A key such as "p.99999999999" matches NumberedRx but fails TryParse, so TryParseNumbered returns false and NumberedInsertIndex returns -1 exactly as before. In GetNumbered such a line is still skipped. A key with no dot-number at all, like "width", fails the match and returns false before any parse.

There is one small difference in evaluation order. The old GetNumbered condition checked Success, then the prefix, then TryParse. The new one parses first and then compares the prefix. None of these steps has a side effect, and the loop only goes on when all of them pass, so the set of accepted lines is the same. The greedy prefix also behaves the same: "a.b.3" still yields prefix "a.b" and number 3, because the same NumberedRx does the split.

Some comments need to move with the code. The note in the preserveVariants loop about placing the '#' after the indentation becomes the summary of CommentOut. The GetNumbered comment about the greedy prefix and about TryParse skipping oversized numbers moves mostly into the summary of TryParseNumbered, and the call site keeps a short reminder that oversized numbers are skipped. The opening comment of NumberedInsertIndex, about returning -1 for a key with no number or no neighbours, stays true and stays put.

RelocateNumbered also tests NumberedRx.IsMatch(key) on its own. I leave it alone. It is only a cheap early exit, and when the number overflows it already ends up back at the same position through NumberedInsertIndex returning -1. It does not hold a copy of either rule. Other files only call the public members, such as Load, SetEnabled, SetValue, GetNumbered, RemoveKey, Save and BackupOnce, and none of their signatures change.

Existing tests for GetNumbered ordering, SetEnabled on DLL.3 and the saved text should pass unchanged. Any new tests should pin down the behaviour at the rewritten branches. Disabling an indented active line should keep its indentation and put the '#' right after it. The preserveVariants case above should produce the exact three lines. A numbered key whose number overflows int should be left out of GetNumbered and, when set on a file that has other keys with its prefix, should still go to the end of the file rather than among those neighbours.

@@ -138,11 +138,7 @@
                 foreach (int i in found)
                 {
                     var m = LineRx.Match(_lines[i]);
-                    if (IsCommented(m)) continue;
-                    var lead = m.Groups["lead"].Value;
-                    // The '#' goes after the indentation, so the line keeps its indent and LineRx
-                    // still reads it as commented.
-                    _lines[i] = lead + "#" + _lines[i].Substring(lead.Length);
+                    if (!IsCommented(m)) CommentOut(i, m);
                 }
                 _lines.Insert(found[found.Count - 1] + 1, key + " = " + written);
                 Dirty = true;
@@ -181,10 +177,7 @@
                     }
                 }
                 else if (!IsCommented(m))
-                {
-                    _lines[i] = lead + "#" + _lines[i].Substring(lead.Length);
-                    Dirty = true;
-                }
+                    CommentOut(i, m);
             }
             // A re-enabled numbered line may sit away from its neighbours, so it is moved into
             // order.
@@ -208,11 +201,9 @@
                 var m = LineRx.Match(line);
                 if (!m.Success) continue;
                 var key = m.Groups["key"].Value;
-                // The prefix group is greedy, so 'a.b.3' gives prefix 'a.b' and number 3; numbers
-                // too large for int are skipped by TryParse.
-                var nm = NumberedRx.Match(key);
-                if (!nm.Success || !KeyEquals(nm.Groups["prefix"].Value, prefix)
-                    || !int.TryParse(nm.Groups["n"].Value, out int n)) continue;
+                // Numbers too large for int are skipped.
+                if (!TryParseNumbered(key, out var keyPrefix, out int n)
+                    || !KeyEquals(keyPrefix, prefix)) continue;
 
                 bool enabled = !IsCommented(m);
                 if (byKey.TryGetValue(key, out var known))
@@ -257,11 +248,7 @@
                 {
                     anyActive = true;
                     if (!enabled)
-                    {
-                        var lead = m.Groups["lead"].Value;
-                        _lines[i] = lead + "#" + _lines[i].Substring(lead.Length);
-                        Dirty = true;
-                    }
+                        CommentOut(i, m);
                 }
             }
             if (!enabled || anyActive || firstCommented < 0) return;
@@ -315,18 +302,15 @@
             // included. Example: neighbours p.1 at index 3 and p.5 at 4; inserting p.3 gives 4,
             // right after p.1; inserting p.0 gives 3, before the first neighbour. lastLower is the
             // last lower-numbered line in file order, not the one with the highest number.
-            var km = NumberedRx.Match(key);
-            if (!km.Success || !int.TryParse(km.Groups["n"].Value, out int n)) return -1;
-            var prefix = km.Groups["prefix"].Value;
+            if (!TryParseNumbered(key, out var prefix, out int n)) return -1;
 
             int first = -1, lastLower = -1, last = -1;
             for (int i = 0; i < _lines.Count; i++)
             {
                 var m = LineRx.Match(_lines[i]);
                 if (!m.Success) continue;
-                var nm = NumberedRx.Match(m.Groups["key"].Value);
-                if (!nm.Success || !KeyEquals(nm.Groups["prefix"].Value, prefix)
-                    || !int.TryParse(nm.Groups["n"].Value, out int other)) continue;
+                if (!TryParseNumbered(m.Groups["key"].Value, out var otherPrefix, out int other)
+                    || !KeyEquals(otherPrefix, prefix)) continue;
                 last = i;
                 if (first < 0) first = i;
                 if (other < n) lastLower = i;
@@ -375,6 +359,29 @@
 
         private static bool KeyEquals(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Comments out line i, matched as m, and raises Dirty. The '#' goes after the
+        /// indentation, so the line keeps its indent and LineRx still reads it as commented.
+        /// </summary>
+        private void CommentOut(int i, Match m)
+        {
+            var lead = m.Groups["lead"].Value;
+            _lines[i] = lead + "#" + _lines[i].Substring(lead.Length);
+            Dirty = true;
+        }
+
+        /// <summary>
+        /// Splits a key of the form prefix.N; false when the key has no number or the number does
+        /// not fit an int. The prefix group is greedy, so 'a.b.3' gives prefix 'a.b' and 3.
+        /// </summary>
+        private static bool TryParseNumbered(string key, out string prefix, out int n)
+        {
+            var nm = NumberedRx.Match(key);
+            prefix = nm.Groups["prefix"].Value;
+            n = 0;
+            return nm.Success && int.TryParse(nm.Groups["n"].Value, out n);
+        }
+
         /// <summary>Значение в кавычках — до второй кавычки, хвост после неё отбрасывается.</summary>
         private static string Unquote(string s)
         {
